Once an asynchronous operation has started, the caller has no way to ask it to stop. The only outcomes are a result or an exception that the worker stores itself. A caller that gives up on a slow operation can only abandon it, and End cannot say that the work was deliberately abandoned. We want callers to be able to request cancellation of a pending operation and learn whether the request came too late. Workers should be able to notice the request and finish as canceled. End should then report that cancellation clearly, as distinct from a real failure or a null result.

The class is a plain IAsyncResult with a fixed life cycle. The constructor captures the owner, method name, callback and state. The worker then calls SetResult or SetException, followed by Complete, which sets `completed`, signals `waitHandle` and runs the callback. The caller collects the outcome once through End. Every piece of state flows from the worker to the caller. Nothing flows the other way, so a caller that decides it no longer wants the outcome cannot tell the worker.

The missing feature is a backward channel for cancellation, plus a way to record "canceled" as an outcome. Both belong in this class, because it already owns the outcome and the hand-off between worker and caller.

The class is clearly written for the old asynchronous model. It polls Environment.TickCount in Wait, uses a ManualResetEvent, and exposes the classic IAsyncResult members. A token-based design would therefore not fit. It would change the constructor that every Begin method probably calls, and it would pull in types the code does not use elsewhere. Aborting the worker thread is not an option either, because it would leave connections in an unknown state. I keep to a cooperative request that the worker checks at points it chooses.

The caller gets a Cancel method that returns a bool. If `completed` is already true, it returns false and changes nothing, so End still yields the stored result or exception. Otherwise it sets a `cancelRequested` flag and returns true. The flag is written on the caller's thread and read on the worker's thread, so I mark it volatile. That way a worker polling it in a loop sees the change without needing a lock. The existing `completed` field is not volatile, and I leave it as it is, because that is outside this feature.

There is an unavoidable race. The worker may complete right after Cancel has checked `completed`. In that case Cancel returns true, but the operation finishes normally and End returns the real result. I state this plainly in the comment on Cancel: the request is advisory, and a worker that finishes anyway stores its result as usual. A lock would not remove the race in any useful way, because the worker could still be past its last check.

The worker reads the request through an IsCancelRequested property. If it decides to give up, it calls a new SetCanceled method and then Complete as before. SetCanceled follows the pattern of SetException. It clears `result` and stores a new OperationCanceledException whose message names `methodName`: "The asynchronous {0} operation was canceled." It also sets a `canceled` field. SetResult and SetException reset that field to false, so whichever outcome the worker stores last decides what the caller sees. This matches how the two setters already overwrite each other's `result` and `exception`.

End needs no new code. It already throws whatever sits in `exception`, so a canceled operation throws OperationCanceledException from End. The one-call rule keeps working, because `ended` is set before the throw. I extend End's doc comment to say this, so the existing sentence about second calls is not the only guide. Throwing is better than returning null, because null can be a legitimate result of SetResult. A caller could not tell the difference.

For callers that prefer not to catch, there is an IsCanceled property that returns `canceled`. It reflects the stored outcome, so it becomes meaningful once IsCompleted is true. I place it and IsCancelRequested next to IsCompleted, so the state properties sit together.

The file's header comment describes the life cycle, so it would become incomplete. I add a sentence saying that the caller may request cancellation, that the worker may honour it with SetCanceled before Complete, and that End then throws OperationCanceledException. Complete's own comment asks for the outcome to be stored first. SetCanceled is one way of storing it, so that comment stays true.

Here is an example. Suppose an operation is built with methodName "Connect", and the caller calls Cancel while it is pending. Today there is no such call, and the caller can only stop waiting; a later End returns whatever the worker stored, or null if End runs before the worker sets anything. Under the new lines, Cancel returns true and IsCancelRequested becomes true. If the worker then calls SetCanceled and Complete, the callback runs and the handle is signalled as before. End("Connect") throws OperationCanceledException with the message "The asynchronous Connect operation was canceled.", and IsCanceled is true. If Cancel is instead called after Complete, with a stored result of 42, it returns false. End returns 42 and IsCanceled stays false.

Some edge cases need checking. Calling Cancel twice while the operation is pending returns true both times, and nothing else happens. Cancel after End returns false only if `completed` is already set, since End itself does not check or set `completed`. A worker that ignores the request behaves exactly as today. The Wait methods and AsyncWaitHandle are unchanged: a canceled operation completes like any other, so waiters wake normally. Since nothing existing is renamed and the constructor is untouched, current Begin/End pairs keep compiling and behaving the same.

A test should pin down several things. Cancel before completion returns true and sets IsCancelRequested. Cancel after Complete returns false and leaves the outcome intact. SetCanceled followed by Complete makes End throw OperationCanceledException with the method name in the message. A second End then throws InvalidOperationException. SetResult after SetCanceled clears IsCanceled and makes End return the value. Callback invocation and handle signalling should also be checked as unchanged for a canceled operation.

@@ -2,7 +2,9 @@
  * Tracks one asynchronous operation as an IAsyncResult. The worker stores the outcome with
  * SetResult or SetException, then calls Complete, which marks the operation done, signals the wait
  * handle and runs the callback. The caller collects the outcome once through End, and can wait
- * either on the handle or with the polling Wait methods.
+ * either on the handle or with the polling Wait methods. The caller may also request cancellation
+ * with Cancel; a worker that notices IsCancelRequested and gives up stores that outcome with
+ * SetCanceled before calling Complete, and End then throws OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,8 @@
 		private string                       methodName;
 		private bool                         completed;
 		private bool                         ended;
+		private bool                         canceled;
+		private volatile bool                cancelRequested;
 		private ManualResetEvent             waitHandle = new ManualResetEvent(false);
 
 		public AsyncOperation(object owner, string methodName,
@@ -83,6 +87,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the caller has asked for cancellation; the worker checks this at points where
+		/// it can stop safely.
+		/// </summary>
+		public bool IsCancelRequested {
+			get {
+				return this.cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored outcome is a cancellation; meaningful once IsCompleted is true.
+		/// </summary>
+		public bool IsCanceled {
+			get {
+				return this.canceled;
+			}
+		}
+
 		public object Owner {
 			get {
 				return this.owner;
@@ -102,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Asks the worker to stop. Returns false when the operation has already completed, in which
+		/// case End still returns its outcome. Otherwise the request is only advisory: the worker
+		/// checks IsCancelRequested, and if it gives up it calls SetCanceled and then Complete, so
+		/// that End throws OperationCanceledException. A worker that finishes anyway stores its
+		/// result as usual.
+		/// </summary>
+		public bool Cancel() {
+			if (this.completed)
+				return false;
+
+			this.cancelRequested = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Store the outcome before calling this, since the callback runs on the thread calling
 		/// Complete and may call End at once.
 		/// </summary>
@@ -115,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// A second call throws even if the first one rethrew the stored exception.
+		/// A second call throws even if the first one rethrew the stored exception. A canceled
+		/// operation throws OperationCanceledException here.
 		/// </summary>
 		public object End(string name) {
 			if (this.ended)
@@ -133,12 +173,24 @@
 			this.result = value;
 
 			this.exception = null;
+			this.canceled = false;
 		}
 
 		public void SetException(Exception error) {
 			this.result = null;
 
 			this.exception = error;
+			this.canceled = false;
+		}
+
+		/// <summary>
+		/// Stores a cancellation as the outcome; End then throws OperationCanceledException.
+		/// </summary>
+		public void SetCanceled() {
+			this.result = null;
+
+			this.exception = new OperationCanceledException(string.Format("The asynchronous {0} operation was canceled.", this.methodName));
+			this.canceled = true;
 		}
 	}
 }
